The script runner can drive the app and print the screen, but a script cannot check anything. Whoever runs it has to read every printed screen to tell whether the app did the right thing, and the process exits the same way whether the app behaved or not. I want a script to be able to state what the screen should or should not show at a given point. A mismatch should be reported inline without stopping the session, and the process should end with a failing exit code when any check failed, so that a script can run unattended as a regression test.

Today the loop reads a line, splits it into words, hands them to Commands.Run and then prints the echo line and Host.Screen(). The only feedback is the printed screen and the "!" line that the catch writes when a command throws. Nothing compares the screen against anything, and after the loop the program stops the host and the server and falls off the end of the top-level statements. The exit code is therefore always 0 unless something escapes the loop, and the catch stops exactly that from happening. A script that walks the app into a broken state produces output that looks just like a good run to anything but a careful reader.

I want two new commands, both checking the current screen. "expect TEXT" passes only if some line of the screen contains TEXT. "reject TEXT" passes only if no line does. These are the two questions a script needs to ask, for example "after tapping save, the list shows the new car park" and "after logging out, the sign-in prompt is gone". Both go into the switch in Commands.Run beside the others and share one private helper, Expect(text, present), so that the matching rules live in one place.

The text is built the same way "type" and "calendar" build theirs: string.Join(' ', w.Skip(1)). Because the input line was split with StringSplitOptions.RemoveEmptyEntries, the text can never hold two spaces in a row, while a rendered screen line may well pad columns with runs of spaces or tabs. A plain Contains would then miss text the user can plainly see. So the helper splits Host.Screen() into lines at '\r' and '\n', collapses each line's runs of spaces and tabs into single spaces the same way the command line was treated, and only then tests Contains with StringComparison.Ordinal. Matching stays within one line on purpose. Letting a match run across a line break would let "Save Cancel" match a button on one row and a heading on the next, which is more surprising than useful. The comparison is case-sensitive because screen text is what the app renders, and a change in case is a change a test may well care about.

One edge case needs an explicit guard. "expect" with no words gives an empty text, and Contains("") is true for every line, so a bare "expect" would always pass and a bare "reject" would always fail, in both cases silently. The helper throws ArgumentException for an empty text instead. That exception is not an expectation failure. It flows to the existing catch and prints as an ordinary "!" line, the same as "tap" with a missing id would.

The more important design question is how a failed check differs from a command that merely throws. I could count every exception the loop catches and exit non-zero on any of them. That would change the meaning of existing scripts, though: the comments make clear that a bad command is meant to be survivable and informative, and scripts may already exercise error paths on purpose, for instance "confirm" before any mail exists, which throws from Last. Only an explicit check should decide the exit code. So the helper throws a dedicated ExpectationFailedException, declared as a small sealed class after Commands. The loop catches it in its own clause ahead of the general catch (Exception e), increments a failed counter declared next to "string line;", and prints the message after "!" just as before. The general catch stays as it is, with its GetBaseException call and its comment.

The failure messages are "expected \"TEXT\" on screen" and "did not expect \"TEXT\" on screen". The quotes make leading or trailing words unambiguous in the output. The echo line and the screen print still follow, because they come after the try in the loop body. The screen the reader sees right after a failure is therefore the one that was checked.

After the loop, the order of shutdown stays as it is: Host.Stop() and then await BackendServer.StopAsync(). Only after both does the program look at the counter. If any check failed, it prints "N expectation(s) failed" and sets Environment.ExitCode to 1. The top-level program returns Task rather than an int, so Environment.ExitCode is what the runtime reports when the process ends. Setting it last means a failed check can never skip stopping the server. When every check passes, nothing extra is printed and the exit code stays 0, so scripts without checks produce the same output as today.

Two examples. Say the screen has a line "Car parks   near  you" and the script says "expect Car parks near you". Today that gives "! unknown command expect (help lists them)" from the default branch, and the process exits with 0. With the new lines the collapsed screen line is "Car parks near you", the check passes, nothing but the echo and the screen is printed, and the exit code is 0. Now say the screen still shows "Sign in" and the script says "reject Sign in". The new lines print "! did not expect \"Sign in\" on screen", the session goes on, and at the end the program prints "1 expectation(s) failed" and exits with code 1.

"quit" still ends the loop before any command runs. A failed check still lets later lines run, which matters because a script with several checks should report all of its failures in one run. A check that fails on a screen that later recovers is still counted, which is right: the check states what had to be true at that point.

Host.Screen() is printed with Console.WriteLine, and I am treating it as probably returning a string. Split and the collapsing rely on that. If it returned some richer object, the helper would have to call ToString first, and that has to be checked against the host. Calling Host.Screen() again inside the helper rather than reusing the last printed value is deliberate. The previous command has already run by the time "expect" executes, so a fresh read shows the same state the loop last printed, and the helper does not have to carry state out of the loop.

The help text gains two lines in its aligned style, placed before "help, quit". The opening comment of the program, which describes how lines, "quit" and exceptions are handled, gets a sentence about checks being counted and the exit code, so that it still describes the whole loop truthfully. No existing command, message or default changes.

A test of this should pin down five things. A passing "expect" on a line with padded spacing. A failing "expect" that prints the exact message and still lets the next line run. A "reject" that fails when its text is present. A bare "expect" producing an ordinary "!" line without touching the counter. And the exit code: 0 for a script whose checks all hold or that has none, 1 after any failed check, with the summary printed after shutdown.

@@ -7,7 +7,9 @@
 // device gets its starting fix and searchable places, and then each line of standard input becomes
 // one command. Blank lines and lines starting with # are skipped, and "quit" or end of input ends
 // the loop. Exceptions from Commands.Run are printed after "!" so that one bad command does not
-// end the session. Shutdown stops the host first and the server after it.
+// end the session. An expect or reject line that does not hold is printed the same way but is
+// also counted, and if any of them failed the process exits with code 1 after shutdown, so a
+// script can serve as a test. Shutdown stops the host first and the server after it.
 var url = await BackendServer.StartAsync();
 // Set before Host.Launch, so the value is already in the process environment when the app starts.
 Environment.SetEnvironmentVariable("VALMERIO_API_URL", url);
@@ -20,6 +22,7 @@
 Device.AddPlace("Parramatta Station, Parramatta", -33.8173, 151.0035);
 Console.WriteLine(Host.Screen());
 
+var failed = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -36,6 +39,12 @@
     {
         Commands.Run(words);
     }
+    catch (ExpectationFailedException e)
+    {
+        // Counted as well as printed, so the exit code can report it once the script has ended.
+        failed++;
+        Console.WriteLine($"! {e.Message}");
+    }
     catch (Exception e)
     {
         // GetBaseException reaches the innermost cause, so a failure inside Confirm's .Result
@@ -49,6 +58,12 @@
 }
 Host.Stop();
 await BackendServer.StopAsync();
+// Reported only after shutdown, so a failed check never leaves the server running.
+if (failed > 0)
+{
+    Console.WriteLine($"{failed} expectation(s) failed");
+    Environment.ExitCode = 1;
+}
 
 static class Commands
 {
@@ -73,6 +88,8 @@
   confirm               open the link in that e-mail
   boot                  the device boots
   wait SECONDS          time passes
+  expect TEXT           fail unless a line of the screen contains TEXT
+  reject TEXT           fail if a line of the screen contains TEXT
   help, quit";
 
     public static void Run(string[] w)
@@ -123,6 +140,8 @@
             case "confirm": Confirm(); break;
             case "boot": Device.Boot(); break;
             case "wait": Host.Wait(double.Parse(w[1])); break;
+            case "expect": Expect(string.Join(' ', w.Skip(1)), true); break;
+            case "reject": Expect(string.Join(' ', w.Skip(1)), false); break;
             case "help": Console.WriteLine(Help); break;
             default: throw new ArgumentException($"unknown command {w[0]} (help lists them)");
         }
@@ -135,4 +154,31 @@
         var link = BackendServer.State.Outbox.Last().Body.Split(' ', '\n').Last(s => s.StartsWith("http"));
         Console.WriteLine(new HttpClient().GetStringAsync(link).Result);
     }
+
+    static void Expect(string text, bool present)
+    {
+        // The text was split into words and rejoined with single spaces, so each screen line has
+        // its runs of spaces and tabs collapsed the same way before the comparison. The match is
+        // case-sensitive and does not reach across line breaks.
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("expect and reject need TEXT");
+        }
+        var shown = Host.Screen().Split('\r', '\n')
+            .Select(l => string.Join(' ', l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)))
+            .Any(l => l.Contains(text, StringComparison.Ordinal));
+        if (shown != present)
+        {
+            throw new ExpectationFailedException(present
+                ? $"expected \"{text}\" on screen"
+                : $"did not expect \"{text}\" on screen");
+        }
+    }
 }
+
+// Thrown by expect and reject when the screen does not match, so the loop can count these apart
+// from commands that fail for other reasons.
+sealed class ExpectationFailedException : Exception
+{
+    public ExpectationFailedException(string message) : base(message) { }
+}
